Font loading misbehaves when two loads overlap on the same SpringFont, for example a language change while a missing glyph is already being loaded. Both can fill the same piece, and the first to finish lowers IsLoadingLanguageFont while the other still works. A load that throws leaves the flag raised.

Each piece should be filled once however loads overlap, and direct loads should be as safe for readers as threaded ones. IsLoadingLanguageFont should stay raised until every running load has ended, even after a direct call returns, and come down after a failed load too. Signatures and load order stay as they are.

FontLoader has two entry points, LoadLanguage and LoadLanguageOnCharacter, and each contains its loop twice: once for the calling thread and once inside a Task. The four copies are nearly the same, but they differ in the one thing that matters for concurrency. The threaded copies take the SpringFontDictionary lock around CreateFontSet, while the direct copies call CreateFontSet with no lock at all.

The first fault is a check made too early. Even the threaded copies read isLoaded before taking the lock and set it after releasing it. Two loads can therefore both see false for the same piece. The second one waits for the lock, gets it, and calls CreateFontSet on a dictionary that already holds those glyphs. The glyph sets in this program add their entries with Dictionary.Add, so the second fill throws an ArgumentException on the first repeated character.

Overlap is easy to reach. SpringFontUtil.LoadLanguageOnCharacter returns early while IsLoadingLanguageFont is set, but FontLoader.LoadLanguage makes no such check. The language selection screen calls LoadLanguage with threading directly. It does test the flag somewhere, but I would have to check whether that test covers this call. The loader should not rely on its callers for this.

Take two pieces, P covering 32 to 126 and Q covering some other range, and say a drawn 'A' is missing. Task one starts for the text and begins filling P. A threaded LoadLanguage then arrives for a set that overlaps both. In the present lines task two reads P.isLoaded as false, blocks on the lock, and then fills P again. With Add that throws, task two dies, and Q is never filled by it. With the check inside the lock, task two finds P.isLoaded true once it gets in, leaves P alone and goes on to fill Q.

The second fault is the flag. It is a single bool that every load sets to true on entry and false on exit. In the same example task one finishes its text and writes false while task two is still working on Q. Anything that reads the flag then believes loading is over, and SpringFontUtil lets another missing glyph start a further load. A bool cannot say that one of two loads has ended, so the state behind it has to be a count.

The third fault is failure. The write that lowers the flag is the last statement of each copy, with nothing to protect it. If CreateFontSet throws, that statement never runs. With no other load left to clear it, the flag stays up and every later missing glyph is ignored by the early return in SpringFontUtil.

I give SpringFont a private count with BeginLoading and EndLoading. Begin adds one and raises the flag; End subtracts one and lowers the flag only at zero. The count needs its own lock object and not the dictionary's. A background load holds the dictionary lock for a whole CreateFontSet, and a threaded LoadLanguage call should not have to wait for that just to register itself. Interlocked alone would not do, because the count and the bool must change together: otherwise an End that has just reached zero could write false after a new Begin has written true.

With a count, an exception would be worse than before if it skipped the decrement, since no later load could ever bring it back to zero. So the decrement belongs in a finally. I put that in one helper, RunLoad, which takes the loop as an Action, calls BeginLoading on the caller's thread, and then runs the counted work either directly or on a started Task. Since Begin happens before the Task starts, the flag is already up when a threaded call returns, as it is today.

The other helper, LoadPiece, takes the dictionary lock, checks isLoaded, fills, sets isLoaded and reports whether it did the filling. Both entry points then need only one loop each. I considered just moving the check inside the lock in each of the four copies, but the missing lock in the direct copies is exactly what comes of keeping four versions in step by hand. One loop for each entry point removes that risk.

The return value is there for LoadLanguageOnCharacter. Its break sits inside the branch that loads, so a character skips pieces that are already loaded and stops at the first one it actually fills. If two pieces A and B both cover 'c', the text "c" fills A alone, while "cc" fills A and then B. That is odd, but it is today's result and nothing here calls for changing it. Breaking when LoadPiece returns true gives the same outcome for both texts.

Some effects reach callers. A direct load can now wait for the dictionary lock while a background load fills a piece, which is the same wait that drawing already accepts. After a direct LoadLanguage returns, the flag may still be up because a background load is running; today it would be false at that point, wrongly. Exceptions from a direct load still reach the caller, and those inside a Task still stay in the Task. What differs is only that the flag comes down afterwards.

Lowering the flag after a failure has a cost: a piece whose fill always throws stays unloaded, so a missing glyph in its range may start another failing load on a later draw. I accept that over a font that ignores every missing glyph until some other load clears the flag. Marking a failed piece as loaded would hide the fault and leave a partly filled range for good. The assignment in SpringFontUtil.LoadLanguageOnCharacter also goes, because RunLoad raises the flag straight away and a write outside the count would only blur who owns it. Two threads passing its check together no longer do harm, since LoadPiece checks again under the lock.

Tests should use a FontBase subclass whose CreateFontSet counts its calls and can wait on an event. Hold one threaded load inside that fill, start a second for the same piece, release it, and expect one call and a flag that falls only after both have ended. Another test should have CreateFontSet throw on a direct load and expect the exception to reach the caller with IsLoadingLanguageFont false. A third should fix the "c" and "cc" results for two overlapping pieces, so that the search order is pinned down along with the locking.

@@ -2,10 +2,10 @@
  * Bitmap-font text drawing. A SpringFont owns FontBase pieces, each covering a range of characters
  * with one texture, plus one shared character-to-glyph dictionary that the pieces fill through
  * CreateFontSet. FontLoader fills that dictionary by a language's CharSet or by the characters of
- * a string, either at once or on a background Task that locks the dictionary and raises
- * IsLoadingLanguageFont while it works. Init must run before drawing so that the texture cache and
- * content manager exist. MeasureString and DrawString walk text with the same advance rules. A
- * missing glyph starts a load and is replaced by the '*' glyph.
+ * a string, either at once or on a background Task. Both lock the dictionary for each piece, and
+ * IsLoadingLanguageFont stays raised until the last running load ends. Init must run before drawing
+ * so that the texture cache and content manager exist. MeasureString and DrawString walk text with
+ * the same advance rules. A missing glyph starts a load and is replaced by the '*' glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,17 @@
 
         /// <summary>
         /// While set, SpringFontUtil.LoadLanguageOnCharacter returns at once, so a frame full of
-        /// missing glyphs starts at most one load. The loaders clear it when done.
+        /// missing glyphs starts at most one load. Raised by BeginLoading and cleared by the
+        /// EndLoading of the last running load.
         /// </summary>
         public bool IsLoadingLanguageFont = false;
+
+        /// <summary>
+        /// Loads begun and not yet ended. It has its own lock, so that starting a load never waits
+        /// for a piece that is being filled under the dictionary lock.
+        /// </summary>
+        private int runningLoads = 0;
+        private readonly object runningLoadsLock = new object();
 
         public SpringFont()
         {
@@ -50,6 +58,28 @@
         {
             if (!fonts.Contains(font))
                 fonts.Add(font);
+        }
+
+        /// <summary>
+        /// Counts one more running load. Each call must be matched by one EndLoading.
+        /// </summary>
+        internal void BeginLoading()
+        {
+            lock (runningLoadsLock)
+            {
+                runningLoads++;
+                IsLoadingLanguageFont = true;
+            }
+        }
+
+        internal void EndLoading()
+        {
+            lock (runningLoadsLock)
+            {
+                runningLoads--;
+                if (runningLoads == 0)
+                    IsLoadingLanguageFont = false;
+            }
         }
     }
 
@@ -124,15 +154,14 @@
         }
 
         /// <summary>
-        /// Raises the loading flag before delegating, so calls made until the loader clears it are
-        /// ignored.
+        /// Does nothing while any load is running on springFont. The loader raises the flag before
+        /// it returns, so calls made until the last load ends are ignored.
         /// </summary>
         public static void LoadLanguageOnCharacter(SpringFont springFont, string characters, bool useThreading = true)
         {
             if (springFont.IsLoadingLanguageFont)
                 return;
 
-            springFont.IsLoadingLanguageFont = true;
             FontLoader.LoadLanguageOnCharacter(springFont, characters, useThreading);
         }
 
@@ -350,6 +379,9 @@
     {
         public CharSet CharacterSet;
 
+        /// <summary>
+        /// The loaders read and set it under the dictionary lock, so a piece is filled only once.
+        /// </summary>
         public bool isLoaded = false;
 
 
@@ -486,55 +518,62 @@
         /// Runs CreateFontSet once for each piece whose CharSet overlaps the language's set and
         /// that is not yet loaded, then marks it loaded. The threaded path does the same on a
         /// started Task and returns before loading ends. IsLoadingLanguageFont is cleared only when
-        /// the work is finished.
+        /// this load and every other one running on springFont have ended.
         /// </summary>
         public static void LoadLanguage(Localization.Language languageType, SpringFont springFont, bool useThreading = false)
         {
             CharSet charset = FontBase.GetCharSetFromLanguage(languageType);
 
-            if (!useThreading)
-            {
-                // The direct path fills the dictionary without taking its lock.
-                springFont.IsLoadingLanguageFont = true;
+            RunLoad(springFont, useThreading, () =>
+            {
                 for (int i = 0; i < springFont.fonts.Count(); i++)
                 {
                     if (FontBase.SharesCharSet(charset, springFont.fonts[i].GetCharSet()))
-                    {
-                        if (!springFont.fonts[i].isLoaded)
-                        {
-                            springFont.fonts[i].CreateFontSet(springFont.SpringFontDictionary);
-                            springFont.fonts[i].isLoaded = true;
-                        }
-                    }
-                }
-
-                springFont.IsLoadingLanguageFont = false;
-            }
+                        LoadPiece(springFont, springFont.fonts[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs load on the calling thread or on a started Task. It counts as running on springFont
+        /// until it ends, also when it throws.
+        /// </summary>
+        private static void RunLoad(SpringFont springFont, bool useThreading, Action load)
+        {
+            springFont.BeginLoading();
+            Action countedLoad = () =>
+            {
+                try
+                {
+                    load();
+                }
+                finally
+                {
+                    springFont.EndLoading();
+                }
+            };
+
+            if (useThreading)
+                new Task(countedLoad).Start();
             else
-            {
-                springFont.IsLoadingLanguageFont = true;
-                Task loadLanguageTask = new Task(() =>
-                {
-                    for (int i = 0; i < springFont.fonts.Count(); i++)
-                    {
-                        if (FontBase.SharesCharSet(charset, springFont.fonts[i].GetCharSet()))
-                        {
-                            if (!springFont.fonts[i].isLoaded)
-                            {
-                                // The lock covers only CreateFontSet, so readers wait for a piece
-                                // to finish adding glyphs. isLoaded is set after the lock is
-                                // released.
-                                lock (springFont.SpringFontDictionary)
-                                    springFont.fonts[i].CreateFontSet(springFont.SpringFontDictionary);
-                                springFont.fonts[i].isLoaded = true;
-                            }
-                        }
-                    }
-
-                    springFont.IsLoadingLanguageFont = false;
-                });
-
-                loadLanguageTask.Start();
+                countedLoad();
+        }
+
+        /// <summary>
+        /// Fills the dictionary from piece unless that was done before, and returns whether it did
+        /// so now. The check shares the lock with the fill, so overlapping loads cannot both fill
+        /// one piece, and readers wait until its glyphs are complete.
+        /// </summary>
+        private static bool LoadPiece(SpringFont springFont, FontBase piece)
+        {
+            lock (springFont.SpringFontDictionary)
+            {
+                if (piece.isLoaded)
+                    return false;
+
+                piece.CreateFontSet(springFont.SpringFontDictionary);
+                piece.isLoaded = true;
+                return true;
             }
         }
 
@@ -549,56 +588,21 @@
         /// <param name="useThreading"></param>
         static public void LoadLanguageOnCharacter(SpringFont springFont, string Characters, bool useThreading = true)
         {
-            if (!useThreading)
-            {
-                springFont.IsLoadingLanguageFont = true;
+            RunLoad(springFont, useThreading, () =>
+            {
                 foreach (char c in Characters)
                 {
                     for (int i = 0; i < springFont.fonts.Count(); i++)
                     {
                         if (springFont.fonts[i].IsCharacterInThisClass(c))
                         {
-                            if (!springFont.fonts[i].isLoaded)
-                            {
-                                springFont.fonts[i].CreateFontSet(springFont.SpringFontDictionary);
-                                springFont.fonts[i].isLoaded = true;
-                                // The break sits inside the load branch, so it ends the search
-                                // only after a piece was actually loaded.
+                            // The search ends only after a piece was actually loaded.
+                            if (LoadPiece(springFont, springFont.fonts[i]))
                                 break;
-                            }
                         }
                     }
                 }
-
-                springFont.IsLoadingLanguageFont = false;
-            }
-            else
-            {
-                springFont.IsLoadingLanguageFont = true;
-                Task loadLanguageTask = new Task(() =>
-                {
-                    foreach (char c in Characters)
-                    {
-                        for (int i = 0; i < springFont.fonts.Count(); i++)
-                        {
-                            if (springFont.fonts[i].IsCharacterInThisClass(c))
-                            {
-                                if (!springFont.fonts[i].isLoaded)
-                                {
-                                    lock (springFont.SpringFontDictionary)
-                                        springFont.fonts[i].CreateFontSet(springFont.SpringFontDictionary);
-                                    springFont.fonts[i].isLoaded = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    springFont.IsLoadingLanguageFont = false;
-                });
-
-                loadLanguageTask.Start();
-            }
+            });
         }
     }
 
